The gaze check on focus buttons ignores the button's scale and the sphere collider's center offset, so the area that reacts to gaze does not match the collider. It should match it in world space. A button created with a given size should still react to gaze within that world-space radius.

`is_focused` projects the vector from the camera to `transform.position` onto the camera's forward axis. It then compares the perpendicular distance with the raw `SphereCollider.radius`. That radius is in the object's local space, and Unity scales the collider by the largest absolute component of the transform's lossy scale. The collider's `center` offset is also ignored, because the check always aims at the pivot. `create_focus_button` writes `size` straight into the local radius. With a scaled prefab, the real collider ends up larger or smaller than the `size` the summary promises, while the gaze check keeps using the unscaled number. Each part is wrong in its own way, and they only agree when the prefab has unit scale.

I want one meaning for both parts: `size` is a world-space radius. At creation I divide `size` by the largest absolute lossy scale component, so the physical collider has world radius `size`. In the gaze test I take the world center through `transform.TransformPoint(sphere.center)` and multiply the local radius back by the same scale factor. Both sides then describe the same sphere. I considered `Collider.Raycast` instead, but it misses when the camera is inside the sphere, and that would quietly change which gazes count. Keeping the existing ray-distance geometry keeps the `along > 0` rule exactly as it is. The scale factor lives in one small static helper so the two places cannot drift apart.

Take a prefab with scale 2 and `size` 0.5. Today the collider's world radius is 1.0 while gaze reacts within 0.5. With the fix, the local radius becomes 0.25, the world radius is 0.5, and the gaze radius is 0.25 × 2 = 0.5. Created buttons therefore keep their gaze behaviour, and the collider now matches. If a button's transform is later scaled by 3, the gaze radius today stays at the local value. After the fix it becomes three times the local radius, matching the collider.

Edge case: a zero scale would divide by zero at creation. In that case I leave `size` unscaled, and the gaze radius becomes 0, just like the collider. A test should pin down that a scale-2 prefab created with `size` 0.5 reacts to a gaze 0.45 off-axis and not to one 0.55 off-axis. It should also cover a collider with a non-zero center.

@@ -11,7 +11,9 @@
 		Action<GameObject, FocusButton> on_focus, Action<GameObject, FocusButton> on_unfocus, bool hold)
 	{
 		GameObject button = GameObject.Instantiate(Resources.Load(prefab), position, Quaternion.identity) as GameObject;
-		button.AddComponent<SphereCollider>().radius = size;
+		// size is a world-space radius, so undo the prefab's scale on the local radius
+		float scale = FocusButton.collider_scale(button.transform);
+		button.AddComponent<SphereCollider>().radius = scale > 0 ? size / scale : size;
 
 		FocusButton focus_button = button.AddComponent<FocusButton>();
 		focus_button.on_complete = on_complete;
@@ -77,9 +79,19 @@
 			return false;
 		}
 
-		// the gaze ray passes within the collider's radius of the button
-		Vector3 to_button = transform.position - eye.transform.position;
+		// the gaze ray passes within the collider's world radius of its world center
+		SphereCollider sphere = gameObject.GetComponent<SphereCollider>();
+		Vector3 to_button = transform.TransformPoint(sphere.center) - eye.transform.position;
 		float along = Vector3.Dot(to_button, eye.transform.forward);
-		return along > 0 && (to_button - eye.transform.forward * along).magnitude <= gameObject.GetComponent<SphereCollider>().radius;
+		return along > 0 && (to_button - eye.transform.forward * along).magnitude <= sphere.radius * collider_scale(transform);
+	}
+
+	/// <summary>
+	/// The factor a sphere collider's local radius is scaled by in world space.
+	/// </summary>
+	public static float collider_scale(Transform t)
+	{
+		Vector3 scale = t.lossyScale;
+		return Math.Max(Math.Abs(scale.x), Math.Max(Math.Abs(scale.y), Math.Abs(scale.z)));
 	}
 }
